Histories have a defined ordering, but only as yes-or-no operators. Sorting an array or list of them with the default .NET comparison throws, so each caller has to build its own comparer from the operators and walk tied histories twice.

Make histories sortable out of the box, in exactly the order the operators already define, with a null history ranking first. Comparing a history with an object of another type through the untyped comparison should be rejected with an argument exception. The ordering should be defined in one place, and every existing operator must keep its present results.

The class already has a total order in mind. The header comment spells it out: a false flag ranks below true, a shorter array ranks below a longer one, and otherwise the first unequal entry decides. What is missing is a way for the framework to use that order. The class declares only `ICloneable`, so `Array.Sort` or `List.Sort` without a comparer finds nothing to call. As soon as it has to compare two distinct non-null histories, it fails with an `InvalidOperationException`.

A caller can work around this by writing a comparison delegate that asks `<` first and `>` second. That is wasteful, because the header says `>` is itself expressed through `<`. Take two set histories with three tied entries each. The `<` operator makes three entry `<` calls and three entry `>` calls, then returns false. Asking `>` repeats the walk with the operands swapped, so one tie costs twelve entry comparisons where six are enough.

The cause is that the body of `<` learns more than it reports. At each step it already separates less, greater and tied, but it collapses the last two into false. The flag section shows this most clearly. It turns both flags into 0 and 1, tests for less, and then tests `>=` together with `>` just to find the greater case, and it returns false there. A tie in the flags simply falls through to the counts.

So I turn that body into a private three-way comparison, `CompareOrder`, which returns -1, 0 or 1. The `<` operator then becomes a test for a negative result. The sequence of checks stays as it is: nulls, flags, counts, entries. Only the return values become more informative, and the awkward double condition on the flags becomes a plain inequality followed by a choice between 1 and -1.

On top of that I implement `IComparable<HPMTaskPointsHistory>` for generic collections and the non-generic `IComparable` for older ones such as `ArrayList`. Both delegate to `CompareOrder`, so neither can drift away from the operators. I make the untyped version an explicit interface implementation, because code holding a history should normally see only the typed `CompareTo`.

I considered adding a `CompareTo` that simply calls `<` and then `>`, leaving the present body alone. It would be shorter, but it would build the double walk into every sort, and sorting makes many comparisons. A separate comparer class is another option, but callers would have to know about it and pass it explicitly, which leaves the default sort throwing. The order belongs to this type, so the type should offer it.

I leave `>`, `<=` and `>=` expressed through `<`. I could point them at `CompareOrder` with a different sign test, but for `>` that would change which operand's entry operator runs first. That should not matter if the entry type's `<` and `>` mirror each other, which they probably do. Still, keeping the route through `<` means I do not depend on it, and the header remains right about those three operators.

For the same reason I leave equality alone. The header says that equality goes through the entries' own operators, whereas the ordering uses their `<` and `>`. A zero from `CompareOrder` means that neither entry of any pair ranks below the other. That probably coincides with `==`, but it depends on the entry type, so I do not redefine `==` as a zero result.

Nulls need care, because a sort may meet null slots and the operators already take null operands. Today a null left with a non-null right gives true. Two nulls skip the inner condition, reach the check on `_Right` and give false, and a non-null left with a null right also gives false. The new results are -1, 0 and 1 respectively, so `<` still answers true, false and false. `CompareTo(null)` returns 1, which is what the .NET contract asks for and which puts null first.

The flag case shows that the values carry over. Let the left history be unset with five entries and the right one set with none. At present 0 is less than 1, so `<` returns true without looking at the entries. With the new lines the flags differ and the left one is false, so `CompareOrder` returns -1 and `<` is still true. With the operands swapped, the present code reaches the condition with `>=` and `>` and returns false, while the new code returns 1, which `<` also reports as false.

The counts work the same way. With equal flags, two entries against three gives true now and -1 afterwards, while three against two gives false now and 1 afterwards. Two set histories with no entries skip the loop and return false today. In the new version the `for` loop does not run and the result is 0, so `<` is still false, but a sort now learns that the two are tied.

In the entry loop I keep the order of the calls: first the entry `<`, then the entry `>`, on the same pair, stopping at the first one that is true. The current loop fetches `_Left.m_Entries` and `_Right.m_Entries` again on each pass, although both arrays are already held in `Entries` and `Entries2`. I use those locals, since the counts were taken from them. A null `m_Entries` still fails on `Length`, and its doc comment should now mention `CompareTo` among the members that rely on it.

The untyped comparison has one case the operators never face, namely an object that is not a history. Treating it as null would silently rank it first, so I throw an `ArgumentException`, as the interface contract expects. A real null still passes and gives 1. The other visible effect is that code checking whether a history is `IComparable` now gets a positive answer. I expect that to be harmless, but a grid or list control that offers sorting on that basis would start to do so.

Tests should pin the sign of `CompareTo` for each deciding step in both directions, and check that it agrees with `<` and `>` every time. That covers null against non-null, differing flags with misleading entry counts, differing counts, a first unequal entry in the middle of the array, and full ties, including empty arrays. One test should sort a shuffled array containing a null slot with plain `Array.Sort` and check the resulting order. Another should pass a string through `IComparable` and expect the argument exception.

@@ -3,17 +3,19 @@
  * ordering and a deep copy. Equality checks the flag, then the entry count, then each entry
  * through HPMTaskPointsHistoryEntry's own operators. Ordering applies the same sequence: a false
  * flag ranks below true, a shorter array ranks below a longer one, and otherwise the first unequal
- * entry decides. `>`, `<=` and `>=` are expressed through `<`, and `!=` through `==`.
+ * entry decides. A null history ranks below every other. One three-way comparison holds that
+ * sequence, and `<` and both CompareTo methods read its result, so default sorting follows the
+ * operators. `>`, `<=` and `>=` are expressed through `<`, and `!=` through `==`.
  */
 using System;
 namespace HPMSdk {
-	public class HPMTaskPointsHistory : ICloneable
+	public class HPMTaskPointsHistory : ICloneable, IComparable<HPMTaskPointsHistory>, IComparable
 	{
 		public bool m_bHaveSetData;
 
 		/// <summary>
-		/// Must stay non-null; the constructor sets an empty array, and the operators and Clone
-		/// read its Length without checking.
+		/// Must stay non-null; the constructor sets an empty array, and the operators, CompareTo
+		/// and Clone read its Length without checking.
 		/// </summary>
 		public HPMTaskPointsHistoryEntry[] m_Entries;
 
@@ -77,80 +79,62 @@
 			return result;
 		}
 
-		public static bool operator <(HPMTaskPointsHistory _Left, HPMTaskPointsHistory _Right)
+		/// <summary>
+		/// The single definition of the ordering: -1 if _Left ranks below _Right, 1 if it ranks
+		/// above, and 0 if they tie. Either argument may be null.
+		/// </summary>
+		private static int CompareOrder(HPMTaskPointsHistory _Left, HPMTaskPointsHistory _Right)
 		{
 			if ((object)_Left == null)
 			{
-				if ((object)_Right != null)
-				{
-					bool result = true;
-					return result;
-				}
+				int result = ((object)_Right == null) ? 0 : -1;
+				return result;
 			}
 			if ((object)_Right == null)
 			{
-				bool result = false;
-				return result;
-			}
-			bool m_bHaveSetData = _Right.m_bHaveSetData;
-			bool m_bHaveSetData2 = _Left.m_bHaveSetData;
-			// The flags are turned into 0 and 1, so an unset left with a set right is less
-			// regardless of entries.
-			if (((byte)(m_bHaveSetData2 ? 1 : 0)) < ((byte)(m_bHaveSetData ? 1 : 0)))
-			{
-				bool result = true;
-				return result;
-			}
-			bool m_bHaveSetData3 = _Right.m_bHaveSetData;
-			bool m_bHaveSetData4 = _Left.m_bHaveSetData;
-			// This is simply left greater than right, since `>` implies `>=`. When the flags are
-			// equal, neither branch returns and the comparison moves on.
-			if (((byte)(m_bHaveSetData4 ? 1 : 0)) >= ((byte)(m_bHaveSetData3 ? 1 : 0)) && ((byte)(m_bHaveSetData4 ? 1 : 0)) > ((byte)(m_bHaveSetData3 ? 1 : 0)))
-			{
-				bool result = false;
+				int result = 1;
+				return result;
+			}
+			// An unset flag ranks below a set one regardless of entries. When the flags are equal,
+			// the comparison moves on.
+			if (_Left.m_bHaveSetData != _Right.m_bHaveSetData)
+			{
+				int result = _Left.m_bHaveSetData ? 1 : -1;
 				return result;
 			}
 			HPMTaskPointsHistoryEntry[] Entries = _Left.m_Entries;
 			int upperBound = Entries.Length;
 			HPMTaskPointsHistoryEntry[] Entries2 = _Right.m_Entries;
 			int upperBound2 = Entries2.Length;
-			// Counts decide before contents: two entries against three gives true at once.
-			if (upperBound < upperBound2)
-			{
-				bool result = true;
-				return result;
-			}
-			if (upperBound > upperBound2)
-			{
-				bool result = false;
-				return result;
-			}
-			int index = 0;
-			if (0 < upperBound)
-			{
-				// Scans for the first unequal pair. If left's entry is less, the result is true;
-				// if it is greater, false. If every pair ties, the result is false because left is
-				// not strictly less.
-				while (!(Entries[index] < _Right.m_Entries[index]))
-				{
-					if (_Left.m_Entries[index] > _Right.m_Entries[index])
-					{
-						bool result = false;
-						return result;
-					}
-					index++;
-					Entries = _Left.m_Entries;
-					if (index >= Entries.Length)
-					{
-						bool result = false;
-						return result;
-					}
-				}
-				bool result2 = true;
-				return result2;
-			}
-			bool result3 = false;
-			return result3;
+			// Counts decide before contents: two entries against three gives -1 at once.
+			if (upperBound != upperBound2)
+			{
+				int result = (upperBound < upperBound2) ? -1 : 1;
+				return result;
+			}
+			// Scans for the first unequal pair. If left's entry is less, the result is -1; if it
+			// is greater, 1. If every pair ties, or there are no entries, the result is 0.
+			for (int index = 0; index < upperBound; index++)
+			{
+				if (Entries[index] < Entries2[index])
+				{
+					int result = -1;
+					return result;
+				}
+				if (Entries[index] > Entries2[index])
+				{
+					int result = 1;
+					return result;
+				}
+			}
+			int result2 = 0;
+			return result2;
+		}
+
+		public static bool operator <(HPMTaskPointsHistory _Left, HPMTaskPointsHistory _Right)
+		{
+			bool result = CompareOrder(_Left, _Right) < 0;
+			return result;
 		}
 
 		public static bool operator >(HPMTaskPointsHistory _Left, HPMTaskPointsHistory _Right)
@@ -168,6 +152,29 @@
 		public static bool operator >=(HPMTaskPointsHistory _Left, HPMTaskPointsHistory _Right)
 		{
 			bool result = !(_Left < _Right);
+			return result;
+		}
+
+		/// <summary>
+		/// Ranks this history against another in the order the operators define, which lets arrays
+		/// and lists of histories be sorted without a comparer. A null argument gives 1.
+		/// </summary>
+		public int CompareTo(HPMTaskPointsHistory _Other)
+		{
+			int result = CompareOrder(this, _Other);
+			return result;
+		}
+
+		int IComparable.CompareTo(object _Other)
+		{
+			HPMTaskPointsHistory Other = _Other as HPMTaskPointsHistory;
+			// Only a real null may rank as null; an object of another type has no place in the
+			// order.
+			if (_Other != null && (object)Other == null)
+			{
+				throw new ArgumentException("Object must be of type HPMTaskPointsHistory.", "_Other");
+			}
+			int result = CompareOrder(this, Other);
 			return result;
 		}
 
